In the grid report, adding or removing a channel throws away everything the user has set up in the table. Widened columns return to their default width, dragged columns return to their original place, and the sort arrow disappears from the header. Someone who arranges a report and then adds a CSV channel has to start again.

Columns of channels that stay in the report should keep their width, place and sorting. Only the affected channel's column should appear or disappear. Values, headers, the timestamp format and the time deltas must stay correct after every such change.

The layout is lost because of how BuildColumns works. It starts with grid.Columns.Clear() and then creates a new DataGridTextColumn for the timestamp, for the marker and for every channel. Children_CollectionChanged does nothing except call it, so any change to the channel collection, however small, replaces almost the whole set of columns. Only _timeDeltaColumn is a lasting object, and even that one is taken out and put back.

In WPF the width, the display index and the sort direction are properties of the column object. A new column has none of what the user gave the old one. So the columns show the right data after a change, but they are different columns. The view is worth treating as long-lived: MTGrid creates it once for the report and hands out the same instance afterwards, so a layout kept here lasts as long as the report's view does.

One way out is to record widths, positions and sort directions before the clear and write them back afterwards. I decide against that. It needs a list of properties to copy, and that list is incomplete the moment someone cares about another one. It also still needs a way to match old columns to channels. Keeping the column objects themselves preserves everything on them without naming any of it.

Another way is to switch on the event's action and handle add, remove, move, replace and reset separately. That gives five paths that must agree with each other, and a reset carries no useful detail. I prefer one method, SyncColumns, that compares the channels with the columns present and brings the grid into line. It serves the constructor and the handler alike, and it does not care what kind of change has happened.

To compare, a column has to know its channel. A small ChannelColumn derived from DataGridTextColumn holds the view it shows and the path it is bound to. The timestamp and marker columns become fields like the delta column, and the constructor puts all three into the grid once. The first channel position is then the collection index after _markerColumn. That index is safe to rely on because dragging a header alters DisplayIndex and leaves the order of grid.Columns alone.

The binding path is the part that must not go stale. Channel k reads Values[k], so removing an earlier channel shifts every later one. SyncColumns therefore calls BindTo with the current index for every channel, even when the index is the same. A fresh Binding also makes the cells read their values again, which the full rebuild does today as a side effect and which I do not want to lose if the rows are refilled without notification. BindTo reads ChannelHeaderText again for the same reason.

The same thought applies to the fixed columns. The timestamp format comes from the children's DateFormat with the program's default as fallback, and a new channel may change it, so that binding is set again on each pass. The delta column no longer leaves the grid, so its cells would not be converted again by themselves. I give it a new binding after UpdateTimeDeltas has run, because the converter reads the shared sync object when it converts and must find it up to date.

Take channels A, B and C, with B widened to 200 and C dragged in front of B, so the display order is timestamp, delta, marker, A, C, B. Now a channel D is added. Under the present lines the user gets A, B, C, D, all at the default width. Under the new lines B stays at 200 and C stays in front of it. D follows its predecessor C, whose display index is 4, so D takes index 5 and B moves to 6.

I choose the place beside the preceding channel instead of the far right because it gives the same result as today in a grid nobody has rearranged, and it also works for a channel inserted in the middle. PlaceColumn has to allow for a display index of -1, which is what columns carry until the grid has worked out its display order. In that case it leaves the index alone, and the collection order decides.

Sorting needs its own care, because the grid's sort descriptions hold a path and not a column. Suppose the same grid is sorted by C, so the description names Values[2], and A is then removed. C is now bound to Values[1]. Today the description probably stays at Values[2], a slot with no channel behind it, while the new header shows no arrow. With kept columns the arrow would survive, and a stale description would make it wrong. CarrySortingOver therefore translates Values[2] to Values[1] with the same direction. It drops a description whose column has gone, and it leaves paths such as Time untouched.

That translation has to read all old paths before any of them changes, which is why the dictionary of previous paths is taken at the start. If the resulting descriptions equal the present ones, nothing is touched and the rows are not sorted again. Otherwise the replacement happens inside DeferRefresh, so the rows are sorted once. The new sort reads the row values, so it relies on MTGrid having refilled them before this handler runs. That is probably the case, since the report exists before its view subscribes, but it still has to be checked.

Columns of vanished channels have to go before positions are compared; otherwise every later column would look misplaced and would be moved beside its neighbour, undoing the user's dragging. When channels really change order, the columns that no longer fit are taken out and set down after their predecessor. They keep width and arrow but lose a dragged position, which I accept because the channel order is exactly what has changed. If the same channel is present twice and one copy leaves, the check for vanished channels does not notice it, so surplus columns at the end are trimmed as well.

Outside this class nothing has to change. The constructor still takes the report, and the handler keeps its name and signature. The comment at the top of the file and the one in AddCsv_Click both speak of rebuilding the columns, so they need new wording.

A test should create the view on a report with three channels, set a width and a display index, and then add a channel and expect the same column instances with both settings intact. A second should sort by the last channel, remove the first, and expect both the column's binding and the sort description to read Values[1]. A third should remove the sorted channel itself and expect no description for it. A replaced channel deserves a check too: it should get a new column in the old one's slot in the collection, and a grid that nobody has touched should show the columns in channel order as it does now.

@@ -1,14 +1,17 @@
 /*
- * Lays out a grid report's data grid and handles its buttons. The columns are rebuilt from the
- * report's channels whenever the channel collection changes, with channel k bound to Values[k] of
- * a reading row, which matches the order in which MTGrid fills the values. A shared
+ * Lays out a grid report's data grid and handles its buttons. The columns are brought into line
+ * with the report's channels whenever the channel collection changes; the column of a channel that
+ * stays is kept, and with it the user's width, place and sorting. Channel k is bound to Values[k]
+ * of a reading row, which matches the order in which MTGrid fills the values. A shared
  * TimeDeltaSyncObject feeds the time delta column: it takes its range from the first and last rows
  * and its epoch from the chosen row, and it is refreshed when the selection changes while the
  * column shows. The dialog handlers edit time markers, cooling flags, CSV channels and the
  * signature, then rebind the lists whose contents may have been replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -32,6 +35,8 @@
         /// </summary>
         private readonly TimeDeltaSyncObject _timeDeltas = new TimeDeltaSyncObject();
         private readonly TimeDeltaColumn _timeDeltaColumn;
+        private readonly DataGridTextColumn _timeColumn = new DataGridTextColumn { Header = Properties.Resources.Timestamp };
+        private readonly DataGridTextColumn _markerColumn = new DataGridTextColumn { Header = Properties.Resources.TimeMarker };
 
         public MTGridView(MTGrid report)
         {
@@ -42,33 +47,106 @@
                 Header = Properties.Resources.TimeDelta,
                 TimeSync = _timeDeltas,
                 Visibility = Visibility.Collapsed,
-                Binding = new Binding("Time") { Converter = new TimeDeltaConverter(_timeDeltas) }
+                Binding = CreateTimeDeltaBinding()
             };
             DataContext = report;
             report.Children.CollectionChanged += Children_CollectionChanged;
-            BuildColumns();
-        }
-
-        /// <summary>
-        /// The time, the time since the epoch, the marker, then a column for each channel.
-        /// </summary>
-        private void BuildColumns()
-        {
+            // These three stay in the grid for good; the channel columns follow them.
             grid.Columns.Clear();
+            grid.Columns.Add(_timeColumn);
+            grid.Columns.Add(_timeDeltaColumn);
+            grid.Columns.Add(_markerColumn);
+            SyncColumns();
+        }
+
+        /// <summary>
+        /// Gives each channel one column after the time, the time since the epoch and the marker.
+        /// Columns of channels that are still in the report are kept and only bound again.
+        /// </summary>
+        private void SyncColumns()
+        {
             // The timestamp uses the channels' date format, or the program's default format when
             // they have none.
-            grid.Columns.Add(new DataGridTextColumn { Header = Properties.Resources.Timestamp, Binding = new Binding("Time") { StringFormat = "{0:" + (_report.Children.DateFormat ?? Helpers.GetDateTimeFormat()) + "}" } });
-            grid.Columns.Add(_timeDeltaColumn);
-            grid.Columns.Add(new DataGridTextColumn { Header = Properties.Resources.TimeMarker, Binding = new Binding("FullLabel") });
-            int column = 0;
-            foreach (ViewStateBase view in _report.Children)
-                grid.Columns.Add(new DataGridTextColumn { Header = view.ChannelHeaderText, Binding = new Binding("Values[" + column++ + "]") });
+            _timeColumn.Binding = new Binding("Time") { StringFormat = "{0:" + (_report.Children.DateFormat ?? Helpers.GetDateTimeFormat()) + "}" };
+            _markerColumn.Binding = new Binding("FullLabel");
+
+            List<ViewStateBase> channels = _report.Children.Cast<ViewStateBase>().ToList();
+            // The paths as they are before any column is bound again; the sorting refers to them.
+            Dictionary<string, ChannelColumn> previous = grid.Columns.OfType<ChannelColumn>().ToDictionary(c => c.ValuePath);
+            // Columns without a channel go first, so that the others are not taken for misplaced.
+            foreach (ChannelColumn gone in previous.Values.Where(c => !channels.Contains(c.Channel)))
+                grid.Columns.Remove(gone);
+
+            // Dragging a header changes only DisplayIndex, so the collection keeps the channel order.
+            int first = grid.Columns.IndexOf(_markerColumn) + 1;
+            for (int k = 0; k < channels.Count; k++)
+            {
+                ViewStateBase view = channels[k];
+                ChannelColumn column = grid.Columns.Skip(first + k).OfType<ChannelColumn>().FirstOrDefault(c => ReferenceEquals(c.Channel, view)) ?? new ChannelColumn(view);
+                column.BindTo(k);
+                if (grid.Columns.IndexOf(column) != first + k)
+                    PlaceColumn(column, first + k);
+            }
+            // A channel that was present twice may leave a surplus column at the end.
+            while (grid.Columns.Count > first + channels.Count)
+                grid.Columns.RemoveAt(grid.Columns.Count - 1);
+
+            CarrySortingOver(previous);
             UpdateTimeDeltas();
+            // A new binding makes the delta cells convert again with the updated sync object.
+            _timeDeltaColumn.Binding = CreateTimeDeltaBinding();
+        }
+
+        /// <summary>
+        /// Puts a new or moved column at a position of the collection and shows it directly after
+        /// the column that precedes it there.
+        /// </summary>
+        private void PlaceColumn(ChannelColumn column, int position)
+        {
+            grid.Columns.Remove(column);
+            DataGridColumn predecessor = grid.Columns[position - 1];
+            // The display index is -1 until the grid has worked out its display order; the order
+            // of the collection decides then.
+            if (predecessor.DisplayIndex >= 0)
+                column.DisplayIndex = predecessor.DisplayIndex + 1;
+            grid.Columns.Insert(position, column);
+        }
+
+        /// <summary>
+        /// Points the grid's sorting at the new paths of the channel columns and drops the sorting
+        /// by columns that are gone.
+        /// </summary>
+        private void CarrySortingOver(Dictionary<string, ChannelColumn> previous)
+        {
+            SortDescriptionCollection sorting = grid.Items.SortDescriptions;
+            var wanted = new List<SortDescription>();
+            foreach (SortDescription sort in sorting)
+            {
+                ChannelColumn column;
+                if (!previous.TryGetValue(sort.PropertyName, out column))
+                    wanted.Add(sort);
+                else if (grid.Columns.Contains(column))
+                    wanted.Add(new SortDescription(column.ValuePath, sort.Direction));
+            }
+            if (sorting.SequenceEqual(wanted))
+                return;
+            // Deferring the refresh sorts the rows once, after all descriptions are in place.
+            using (grid.Items.DeferRefresh())
+            {
+                sorting.Clear();
+                foreach (SortDescription sort in wanted)
+                    sorting.Add(sort);
+            }
+        }
+
+        private Binding CreateTimeDeltaBinding()
+        {
+            return new Binding("Time") { Converter = new TimeDeltaConverter(_timeDeltas) };
         }
 
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            BuildColumns();
+            SyncColumns();
         }
 
         /// <summary>
@@ -131,8 +209,8 @@
         private void AddCsv_Click(object sender, RoutedEventArgs e)
         {
             var csv = new CsvViewState();
-            // Only a CSV view holding at least one time is added; adding it rebuilds the columns
-            // through the collection handler.
+            // Only a CSV view holding at least one time is added; the collection handler then
+            // gives it a column.
             if (csv.Time.Count > 0)
                 _report.Children.Add(csv);
         }
@@ -159,6 +237,31 @@
         }
 
         /// <summary>
+        /// Shows the values of one channel and remembers which channel that is.
+        /// </summary>
+        private sealed class ChannelColumn : DataGridTextColumn
+        {
+            public ChannelColumn(ViewStateBase channel)
+            {
+                Channel = channel;
+            }
+
+            public ViewStateBase Channel { get; private set; }
+
+            /// <summary>
+            /// The path the column is bound to, which is also the path it sorts by.
+            /// </summary>
+            public string ValuePath { get; private set; }
+
+            public void BindTo(int index)
+            {
+                ValuePath = "Values[" + index + "]";
+                Header = Channel.ChannelHeaderText;
+                Binding = new Binding(ValuePath);
+            }
+        }
+
+        /// <summary>
         /// Shows a row's time as the time since the epoch.
         /// </summary>
         private sealed class TimeDeltaConverter : IValueConverter
